The save-to-cloud command spells out the rule for a usable selection, exactly one non-null project, separately in CanExecute and Execute, and then goes back to the stored selection each time it needs the project. State the rule once so the two cannot drift apart. One execution should also stick to one project: the project whose documents are closed must be the one the migration wizard opens for.

CanExecute and Execute carry the same three-part condition: the selection list is null, its Count is not 1, or its only entry is null. After that guard, both return to _selectedProjects[0] for the actual work. If someone later adjusts what counts as a usable selection in one method only, the command could be offered and then do nothing, or run for a selection that CanExecute rejects.

Execute has a subtler weakness. It reads _selectedProjects[0] once to close the documents and again to build the ProjectMigrationWizardPresenter. Between those reads the editor service does its work, and _selectedProjects is a field that OnSelectedProjectsChanged fills with the event's own list reference, uncopied. Whether closing documents ever leads to a selection event still has to be checked, but nothing in Execute protects against it. The guard's answer is only good for the moment it is evaluated.

I want one private method that returns the single selected project, or null when there is none. A boolean helper would remove the repeated condition, but both callers would still index the list afterwards, and the double read in Execute would stay. Returning the project lets each method hold it in a local, so the check and the value come from the same place. I also considered computing the project inside OnSelectedProjectsChanged and storing that instead of the list. Since the list is kept by reference, that would freeze the answer at event time, whereas today a list changed in place is seen on the next call. Evaluating on demand keeps that.

Take a selection of two projects. At present Count is 2, so CanExecute returns false and Execute returns at once; with the helper the result is null, and both outcomes are the same. A list holding one null entry passes the count test and yields that null, so AllowsOperation is still never called on it. Now take a selection of project A that becomes project B while A's documents are closing. Today the wizard is built for B although A's documents were closed, and if the new list is empty the index access fails. With the local, the wizard is built for A in both cases. That is the only difference in behaviour, and it is the intended one.

Execute keeps its own selection guard and still does not ask AllowsOperation, because adding that check would alter what a direct call does. The comments next to the guard need to follow the rule to its new home. Tests should pin CanExecute to false for no selection, an empty list, two projects and a single null entry, and to the project's own answer for one project. A further test could have the editor service stub publish a different selection while closing, then confirm that the wizard receives the first project; since the presenter is constructed inside Execute, that probably has to be observed through the pre-show verifier.

@@ -59,23 +59,24 @@
 
         public override bool CanExecute(object parameter)
         {
-            // For example, two selected projects give Count 2, so the result is false. A list
-            // holding a single null entry is also rejected before AllowsOperation is called.
-            if (_selectedProjects == null || _selectedProjects.Count != 1 || _selectedProjects[0] == null)
-                return false;
-            return _selectedProjects[0].AllowsOperation("SaveToCloudOperation");
+            // Without a single selected project the result is false and AllowsOperation is
+            // not called.
+            var project = GetSingleSelectedProject();
+            return project != null && project.AllowsOperation("SaveToCloudOperation");
         }
 
         public override void Execute(object parameter)
         {
             // Execute repeats the selection guard because it can be called directly, but it does
             // not check AllowsOperation again.
-            if (_selectedProjects == null || _selectedProjects.Count != 1 || _selectedProjects[0] == null) return;
-            // If closing the documents reports false, the wizard is not shown; the selected
-            // project is passed unchanged to the presenter.
-            if (!CloseAllDocuments(_selectedProjects[0])) return;
+            var project = GetSingleSelectedProject();
+            if (project == null) return;
+            // If closing the documents reports false, the wizard is not shown. The presenter gets
+            // the same project whose documents were closed, even if the selection has changed
+            // in the meantime.
+            if (!CloseAllDocuments(project)) return;
             var projectMigrationWizardPresenter = new ProjectMigrationWizardPresenter(
-                    _selectedProjects[0], _languageCloudProjectWizardPreShowVerifier, _studioWindow);
+                    project, _languageCloudProjectWizardPreShowVerifier, _studioWindow);
             projectMigrationWizardPresenter.ShowProjectMigrationWizardWithLoginVerification(_apiClientBuilder, _exceptionHandlingService);
         }
 
@@ -89,6 +90,18 @@
                 translatableDocument.Descriptor.Project.Guid == project.Guid, true);
         }
 
+        /// <summary>
+        /// Returns the selected project if exactly one is selected, and null otherwise.
+        /// </summary>
+        private IProject GetSingleSelectedProject()
+        {
+            // For example, two selected projects give Count 2, so the result is null. A list
+            // holding a single null entry gives null as well.
+            return _selectedProjects != null && _selectedProjects.Count == 1
+                ? _selectedProjects[0]
+                : null;
+        }
+
         private void OnSelectedProjectsChanged(SelectedProjectChangedEvent e)
         {
             // The event's list reference is stored as is, with no copy and no null check.
